Some of the radio-wide constraint checks depend on records that have no bearing on their answer. The geocoded location format check and the soft ID login check both look up another feature's first record even for option indexes that are always valid, so those options can fail when that record is absent. The radio inhibit check takes its flag from the first radio-wide record instead of the Features section it was asked about, so the display text lines can follow the wrong flag. Each check should rely only on the data that decides its answer. Results should otherwise stay the same.

Three of these checks share one fault: they reach for a record before knowing whether it matters, or reach for the wrong one. ConBroadbandOptionValidBasedOnLTEAndWifiEnableBitForGeocodedLocationFormat takes element 0 of feature 2028 as its first statement and only then switches on the index. ConUserLoginAuthenticationValid takes element 0 of feature 2033 and reads the session lock before it looks at the index. ConIsRadioInhibitUIEnabled confirms that self is a Features section, then ignores it and reads the flag from element 0 of feature 2045.

For the broadband check, only indexes 1 and 2 care about LTE or Wi-Fi; the default branch returns true unconditionally. Take index 0 while the data-wide set has no records. Today the element access runs first and probably throws, although the answer is already settled. If the lookup moves inside the branch for 1 and 2, index 0 returns true without touching feature 2028. Index 1 with LTE off and Wi-Fi on gives true both before and after, and with both off it gives false both before and after.

The two cases in that switch carry the same expression, so I let them share one body. That keeps the lookup in a single place instead of copying it into each case, and options 1 and 2 cannot drift apart. I considered keeping the lookup at the top and tolerating a missing record there, but that would force me to invent an answer for options 1 and 2 when the enables are unknown. Moving the read needs no such decision: those two options still need the record and still behave as they do now without it.

The login check has the same shape, just written the other way round. With the session lock on, index 1 gives false and everything else falls through to true; with it off, every index gives true. So the lock only ever decides index 1. Answering true for any other index first, and then returning the negated lock value for index 1, gives the same table. Index 2 with the lock on is true today and stays true, but it no longer depends on the ergonomics record. Index 1 with the lock on stays false. Sections that are not UserInformationAndPasswords still get false, because the outer type check stays put.

The inhibit check is the one where a result can actually change. Features assigns this check to IsEditable for both inhibit display text lines, so the section passed in is the one whose lines are being decided. Suppose that section has RadWideFeaturesRadioInhibitUIEnabled_44914 set to true while the first radio-wide record holds false. Today the check says false and the lines are locked against their own flag; reading the flag from self gives true. When self is the Features section of the first record, both readings agree, which is probably the usual case.

Reading from self also means the answer no longer waits on the radio-wide record. Today a null record, or one without a Features section, gives false even if the section in hand has the flag on; after the change the section's own flag decides. Any section that is not Features still gives false. The member is already read through radioWide.Features, and that property is presumably of the same Features type the check tests for, so the cast should be enough; the compiler will confirm it.

The summary at the top of the file has to follow. It says the passed section is used at most for a type check except in the multi-codeplug check, which stops being true once the inhibit check reads its own section. I also want it to state that other sections are fetched only when the answer depends on them, since that is the rule these checks should keep. All signatures stay as they are, so the places that assign these methods as delegates need nothing.

Tests should pin the independence as well as the values: index 0 of the location format with no data-wide record, a login index other than 1 with no ergonomics record, and a Features section whose flag differs from the first radio-wide record in both directions. Alongside those, indexes 1 and 2 should be run through the four LTE and Wi-Fi combinations, and login index 1 with the lock on and off, to show that the dependent answers have not moved.

@@ -1,8 +1,9 @@
 /*
  * Constraint checks that decide whether radio-wide fields apply. Each returns a bool read mostly
- * from other feature sections, which FeatureManager fetches by numeric id. The passed section is
- * used at most for a type check, except in the multi-codeplug check, which reads its flag
- * directly. The checks cover broadband location options gated by LTE or Wi-Fi enable, tactical
+ * from other feature sections, which FeatureManager fetches by numeric id, and only when the
+ * answer depends on them. The passed section is used at most for a type check, except in the
+ * radio inhibit and multi-codeplug checks, which read their flag directly from it.
+ * The checks cover broadband location options gated by LTE or Wi-Fi enable, tactical
  * service password use across conventional personalities, soft ID login fields gated by session
  * lock, the radio inhibit UI flag and multi-codeplug enable.
  */
@@ -19,15 +20,14 @@
         static internal bool ConBroadbandOptionValidBasedOnLTEAndWifiEnableBitForGeocodedLocationFormat(IAcpFeatureSection self, int index)
         {
          
-            DataWide.DataWide dataWidefeatures = FeatureManager.GetFeature(2028)[0] as DataWide.DataWide;
-
             // Options 1 and 2 need the LTE hardware enable or the Wi-Fi enable on the first
-            // data-wide record; any other index is valid.
+            // data-wide record; any other index is valid whatever that record holds, so the
+            // record is not fetched for it.
             switch (index)
             {
                 case 1:
-                    return (bool)dataWidefeatures.LTE.DataWideLTEHWEnable || dataWidefeatures.WIFI.DataWideWIFIEnable_42506Value;
                 case 2:
+                    DataWide.DataWide dataWidefeatures = FeatureManager.GetFeature(2028)[0] as DataWide.DataWide;
                     return (bool)dataWidefeatures.LTE.DataWideLTEHWEnable || dataWidefeatures.WIFI.DataWideWIFIEnable_42506Value;
                 default:
                     return true;
@@ -57,21 +57,20 @@
             // Only the user information section is governed here; every other section gets false.
             if (self is UserInformationAndPasswords)
             {
+                // Only index 1 depends on the session lock; every other index is valid without
+                // fetching the ergonomics record.
+                if (index != 1)
+                {
+                    return true;
+                }
+
                 RadioErgonomicsWide.RadioErgonomicsWide RadWideRadErgo = FeatureManager.GetFeature(2033)[0] as RadioErgonomicsWide.RadioErgonomicsWide;
 
                 //if Application Session is disabled then PC will display the
                 //Soft ID fields not grayed out, editable, and will store the data the rules specified.
 
-                if (RadWideRadErgo.ApplicationSessionLock.RadErgoWideSessionLockEnable.Value)
-                {
-                    // With session lock on, only index 1 is disabled; with it off, every index is
-                    // valid.
-                    if (index == 1)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                // With session lock on, index 1 is disabled; with it off, it is valid.
+                return !RadWideRadErgo.ApplicationSessionLock.RadErgoWideSessionLockEnable.Value;
             }
             else
             {
@@ -81,15 +80,10 @@
 
         static internal bool ConIsRadioInhibitUIEnabled(IAcpFeatureSection self)
         {
-            // The flag comes from the first radio-wide record, not from self, and a missing record
-            // or Features section gives false.
-            if (self is Features)
-            {
-                RadioWide radioWide = FeatureManager.GetFeature(2045)[0] as RadioWide;
-                if (radioWide != null && radioWide.Features != null)
-                    return radioWide.Features.RadWideFeaturesRadioInhibitUIEnabled_44914.Value;
-            }
-            return false;
+            // The flag comes from the Features section being checked, so its text lines follow
+            // their own setting; any other section gives false.
+            Features features = self as Features;
+            return features != null && features.RadWideFeaturesRadioInhibitUIEnabled_44914.Value;
         }
 
         static public bool ConMultiCodeplugEnableIsEnabled(IAcpFeatureSection self)
